Merging into a number-input element fails in unhelpful ways. Passing an element of another type is reported as a null argument, which sends the reader looking for the wrong fault. A foreground brush that is not a solid colour, on either side, aborts the merge with a cast error after base data has already been taken over. A wrong type should be reported as such, naming both types. A merge object without its solution, alternatives or accepted units should be refused before anything changes. Non-solid brushes should merge, and parts missing only in the target should be filled from the source.

Merge narrows its argument with an as-cast and hands the result straight to DoMerge. An element of any other type turns into null on the way, and the null check at the top of DoMerge answers with ArgumentNullException for oMergeobject. The caller did pass something, so the message points at a fault that does not exist, and the one useful fact, which type arrived, is lost at the cast.

The place to repair this is Merge itself, because only there is the original reference still available. I keep the as-cast, since it accepts NumberInput and anything derived from it, and I throw only when the incoming reference is non-null while the cast result is null. A real null still flows into DoMerge and still gets the ArgumentNullException it gets today, so that check keeps its meaning and is not duplicated.

The exception becomes an ArgumentException with the same parameter name and a text that names the type that came in and the type of the receiving element. ArgumentNullException derives from ArgumentException, so a caller that catches the broader type keeps working. A caller that catches ArgumentNullException specifically in order to detect a wrong type would notice the difference. That is the intended correction, and I say so in the task rather than treat it as a side effect.

The second weakness is the foreground. Once the source brush is known to be non-null, both brushes are cast hard to SolidColorBrush so that their colours can be compared. The property holds a Brush, though, so nothing in the type rules out a gradient. Take an element whose foreground is Brushes.Black and a source with a LinearGradientBrush: the cast of the source brush throws InvalidCastException. With the roles swapped, a gradient in the element and solid red in the source, the cast of the element's own brush throws instead.

What makes this worse than a plain failure is its position. DoMerge calls base.DoMerge before it gets to the brush, so the element is left with base data from the source and its old foreground, solution and lists. Whoever handles the exception then holds an element that matches neither side.

I considered refusing non-solid brushes up front with a clear message, but that would forbid something the Brush property allows, and nothing about merging a gradient is impossible. So I cast both sides with as and branch on the source. If the source is solid, the old rule applies: a differing colour yields a new frozen SolidColorBrush, and an equal colour assigns nothing. An own brush that is null or not solid counts as different. In the swapped example the element now ends up with a frozen red brush.

If the source is not solid, there is no single colour to compare. I do not want to write a structural comparison for gradients and image brushes, so anything other than the very same instance is replaced by a clone of the source brush. In the first example the black element gets its own gradient. The clone is frozen like the solid case, but only if CanFreeze allows it, because a brush with bindings or animations cannot be frozen and Freeze would throw. The price is that two equal gradients held in separate instances still raise a ForegroundBrush notification. I accept that, and the comment about notifications at the top of DoMerge has to be reworded, because it currently promises that only real changes raise them.

The third group concerns missing parts. The solution is merged by calling Merge on the element's own m_oSolution, which is a NullReferenceException if that field is null. The two rebuild loops iterate over the source's m_oAlternatives and m_oAcceptUnits and, inside, over the element's own lists, and either being null breaks there too. All of this sits even later than the brush, so by then more values have probably been taken over.

I treat the two sides differently on purpose. A source without its solution or without one of its lists gives the merge nothing to work from, and guessing that a missing list means an empty one would silently wipe the element's alternatives. So DoMerge refuses such a source with an ArgumentException that names the first missing part, and it does so after the null check but before base.DoMerge. At that moment nothing in the element has changed, so the words in the message that nothing was merged are true.

A part missing only in the receiving element is no obstacle, because the purpose of the merge is to bring that element to the state of the source. For the solution I assign a copy through the Solution property rather than to the field, so that whatever the setter does for a new solution happens here as well. It probably attaches the change handler. Using a copy also keeps the two elements from sharing one solution object.

For the lists I substitute an empty collection for a null one before the loop starts. With the element's alternatives null and the source holding "5" and "7", today's inner foreach throws on the first source item. With the new lines no match is found and both are added as copies. An element with a null list and a source with an empty list already passes through the loop without error today and still does, which is why I do not refuse an incomplete target: that would turn a working call into a failing one.

One case deserves a check against NumberSolution. When the source has no solution, today's code passes null into the element's own solution merge. That method probably rejects null, in which case the new check only makes the failure earlier and clearer. If it tolerates null, the refusal is a deliberate tightening, and one I still want, because a number input without its solution is not a sensible thing to merge from.

This does not make the merge fully transactional. An exception from base.DoMerge or from merging a single alternative can still leave the element partly changed, and undoing that would need a snapshot of the whole element, which is far more than these faults call for. I also leave the matching rules alone: alternatives still match by their Solution string and accepted units by UnitString. The class keeps its name and its method signatures, so the XmlInclude on InputElement that refers to NumberInput is unaffected.

Tests should pin the wrong-type case by asserting the exact exception type, ArgumentException, and the presence of both type names in the message, next to a null argument that still gives ArgumentNullException. For a source lacking its solution or a list, the element's values should be compared before and after the refused call. The brush needs solid to gradient, gradient to solid, null to gradient, and equal solid colours without a notification. Finally, a target with a null solution or null lists should come out holding copies, not the source's own objects.

@@ -709,11 +709,23 @@
         /// Methode führt die übergebene Instanz in die aktuelle Instanz
         /// </summary>
         /// <param name="oMergeobject">das zusammenzuführende Objekt</param>
+        /// <exception cref="ArgumentNullException">das übergebene Objekt ist null</exception>
+        /// <exception cref="ArgumentException">
+        /// das übergebene Objekt ist kein NumberInput oder es ist unvollständig
+        /// </exception>
         public override void Merge(ExerciseElement oMergeobject)
         {
-            // The as-cast turns a merge object of another type into null, which makes DoMerge
-            // throw ArgumentNullException.
-            this.DoMerge(oMergeobject as NumberInput);
+            // A null merge object is passed on, so DoMerge throws ArgumentNullException for it. An
+            // element of another type is refused here with a message that names both types.
+            NumberInput oNumberInput = oMergeobject as NumberInput;
+            if (oMergeobject != null && oNumberInput == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot merge an element of type {0} into an element of type {1}.",
+                        oMergeobject.GetType().FullName, this.GetType().FullName),
+                    "oMergeobject");
+            }
+            this.DoMerge(oNumberInput);
         }
 
         /// <summary>
@@ -726,8 +738,30 @@
             {
                 throw new ArgumentNullException("oMergeobject");
             }
-            // Base data is merged first. Below, each value is assigned through its setter only
-            // when it differs, so only real changes raise notifications.
+            // A merge object that lacks its solution or one of its lists is refused here, before
+            // the first value of this element changes.
+            String strMissing = null;
+            if (oMergeobject.m_oSolution == null)
+            {
+                strMissing = "Solution";
+            }
+            else if (oMergeobject.m_oAlternatives == null)
+            {
+                strMissing = "Alternatives";
+            }
+            else if (oMergeobject.m_oAcceptUnits == null)
+            {
+                strMissing = "AcceptUnits";
+            }
+            if (strMissing != null)
+            {
+                throw new ArgumentException(
+                    String.Format("The merge object has no {0}, so nothing was merged.", strMissing),
+                    "oMergeobject");
+            }
+            // Base data is merged first. Below, most values are assigned through their setter only
+            // when they differ, so an equal value raises no notification. A non-solid foreground
+            // brush is one exception, because it is not compared by value.
             base.DoMerge(oMergeobject);
 
             //vertikale Ausrichtung des Textes
@@ -761,14 +795,29 @@
             }
             else
             {
-                // Both brushes are cast to SolidColorBrush and compared by colour. On a
-                // difference, a new brush of the source colour is assigned and then frozen. An
-                // equal colour assigns nothing.
-                if (Object.ReferenceEquals(this.m_oForegroundBrush, null)
-                    || !Object.Equals(((SolidColorBrush)this.m_oForegroundBrush).Color, ((SolidColorBrush)oMergeobject.m_oForegroundBrush).Color))
-                {
-                    this.ForegroundBrush = new SolidColorBrush(((SolidColorBrush)oMergeobject.m_oForegroundBrush).Color);
-                    this.ForegroundBrush.Freeze();
+                SolidColorBrush oOwnSolid = this.m_oForegroundBrush as SolidColorBrush;
+                SolidColorBrush oNewSolid = oMergeobject.m_oForegroundBrush as SolidColorBrush;
+                if (!Object.ReferenceEquals(oNewSolid, null))
+                {
+                    // Solid brushes are compared by colour. On a difference, a new brush of the
+                    // source colour is assigned and then frozen. An equal colour assigns nothing.
+                    // A null or non-solid brush in this element counts as different.
+                    if (Object.ReferenceEquals(oOwnSolid, null)
+                        || !Object.Equals(oOwnSolid.Color, oNewSolid.Color))
+                    {
+                        this.ForegroundBrush = new SolidColorBrush(oNewSolid.Color);
+                        this.ForegroundBrush.Freeze();
+                    }
+                }
+                else if (!Object.ReferenceEquals(this.m_oForegroundBrush, oMergeobject.m_oForegroundBrush))
+                {
+                    // A gradient, for example, has no single colour to compare, so it is always
+                    // taken over as a clone. A brush with bindings cannot be frozen.
+                    this.ForegroundBrush = oMergeobject.m_oForegroundBrush.Clone();
+                    if (this.ForegroundBrush.CanFreeze)
+                    {
+                        this.ForegroundBrush.Freeze();
+                    }
                 }
             }
             //Fett
@@ -787,7 +836,16 @@
                 this.TextUnderline = oMergeobject.m_oTextUnderline;
             }
             //Lösung
-            this.m_oSolution.Merge(oMergeobject.m_oSolution);
+            if (this.m_oSolution == null)
+            {
+                // Without a solution of its own, this element takes a copy. The setter is used so
+                // that the new solution is also observed.
+                this.Solution = oMergeobject.m_oSolution.Copy();
+            }
+            else
+            {
+                this.m_oSolution.Merge(oMergeobject.m_oSolution);
+            }
 
             // Description and unit values are merged before MustStudentEnterUnit, because setting
             // that flag to true may switch DisplayUnit on again.
@@ -838,11 +896,13 @@
             // copied. Ours with no match are dropped. For example, ours "3" and "5" merged with
             // the source's "5" and "7" give the merged "5" and a copy of "7".
             ObservableCollection<NumberSolution> oAlternatives = new ObservableCollection<NumberSolution>();
+            // A missing list in this element has nothing to match, so every alternative is copied.
+            ObservableCollection<NumberSolution> oOldAlternatives = this.m_oAlternatives ?? new ObservableCollection<NumberSolution>();
             Boolean bFound;
             foreach (NumberSolution oNewAlternative in oMergeobject.m_oAlternatives)
             {
                 bFound = false;
-                foreach (NumberSolution oOldAlternative in this.m_oAlternatives)
+                foreach (NumberSolution oOldAlternative in oOldAlternatives)
                 {
                     if (String.Equals(oNewAlternative.Solution, oOldAlternative.Solution))
                     {
@@ -864,11 +924,13 @@
             // Accepted units are rebuilt the same way, matched by UnitString. A matched unit is
             // kept as it is, not merged.
             ObservableCollection<MathUnit> oAcceptUnits = new ObservableCollection<MathUnit>();
+            // Here, too, a missing list in this element means that every unit is copied.
+            ObservableCollection<MathUnit> oOldAcceptUnits = this.m_oAcceptUnits ?? new ObservableCollection<MathUnit>();
             Boolean bFound2;
             foreach (MathUnit oNewAcceptedUnit in oMergeobject.m_oAcceptUnits)
             {
                 bFound2 = false;
-                foreach (MathUnit oOldAlternative in this.m_oAcceptUnits)
+                foreach (MathUnit oOldAlternative in oOldAcceptUnits)
                 {
                     if (String.Equals(oNewAcceptedUnit.UnitString, oOldAlternative.UnitString))
                     {
